In the custom files and folders of a backup plan, the same path can end up in the plan more than once. Picking a listed file or folder again gives it a second row, and selecting a path the plan already holds as selected records it twice. Deselecting then clears only one record, so the plan keeps a path the user has switched off.

A path picked again, even in different letter case, should just select its existing row. Each selected path should be recorded once. Deselecting should clear it fully unless an identical row is still selected, and deleting should remove every identical copy.

The custom files and folders each live in two collections on the model: everything listed, in CustomFiles and CustomFolder, and what is switched on, in SelectedCustomFiles and SelectedCustomFolder. The view feeds all four with plain Add and Remove calls. Nothing checks whether a path is already there, yet the meaning is that of a set: a path is listed or not, and selected or not.

The first way in is the picker. NewFolderHandler adds folder.SelectedPath to CustomFolder and then to the list's selected items, whatever the collection already holds. NewFileHandler does the same with dlg.FileName. If CustomFolder holds C:\Data and the user picks C:\Data again, the collection becomes C:\Data, C:\Data, and the user faces two rows that look the same.

The second way in is quieter. Both selection handlers add every entry of e.AddedItems to the selected collection. Suppose SelectedCustomFiles already holds C:\a.txt, because the plan arrives with that selection, and the row then becomes selected in the list. The handler adds it again and the plan holds C:\a.txt twice. This probably happens whenever an existing plan is opened and its selection is restored on screen.

That second copy matters once the user deselects the row. The handler calls Remove once for the entry in e.RemovedItems, and Remove on a list-like collection takes out the first match only. Starting from the two copies of C:\a.txt, one stays in SelectedCustomFiles while the row is shown as unselected. Anything that reads the model then probably still backs up a file the user has switched off.

Deleting has the mirror problem. The delete handlers remove the path once from the full collection and once from the selected one. With two equal rows, one click leaves the other row behind. Dropping a selected row also makes the list report a deselection, so the selected collection can lose two copies for a single click, and the row that survives may look selected while the plan no longer says so.

I treat the pickers, the selection handlers and the delete handlers together, because each one alone leaves a hole. Blocking repeats only in the pickers does nothing for a plan whose selection is already recorded. Fixing only the selection handlers still leaves twin rows. Since files and folders follow identical rules, I put the rules into three small private helpers that take the collection as an ICollection of string, and both lists call them.

For picking, AddAndSelectPath looks through the listed paths and compares with StringComparison.OrdinalIgnoreCase. A dialog can return a typed path in another case, and Windows normally treats C:\Data and c:\data as one folder. When a match exists I keep the spelling already listed and select that entry. The selection has to use that very string, because c:\data is not equal to the C:\Data that the row carries.

When there is no match, the path goes into the model first and into the selection afterwards, which is the order the handlers have now. So a first pick behaves as before. Picking a listed but unselected path still selects it, since that is clearly what the user asks for by choosing it. If the row is already selected, nothing happens at all, and that is the right answer to a repeated pick.

For mirroring, MirrorPathSelection adds a path only when the selected collection does not contain it. Here I compare exactly, not by case. Rows carry their own spelling, and a plan that already lists both C:\Data and c:\data should keep each row's state tied to its own string. Ignoring case here would let one row's deselection disturb the other, which is a worse fault than a redundant entry.

On deselection I remove every copy, so a plan that already holds repeats recovers as soon as the user switches the path off. One case needs care: a plan may already list two identical rows, both selected. Deselecting one of them must not drop the path while the other is still highlighted. The helper therefore checks the list's SelectedItems first and clears the path only when no equal entry remains selected.

Deleting uses RemoveEveryCopy on both collections. The loop runs until Remove returns false, so twin rows go together on one click, and so does every selected copy. A user who clicks delete on a path wants it out of the plan, and the two rows are indistinguishable anyway. The explicit pass over the selected collection stays necessary, because a recorded path may have no highlighted row and then produces no deselection event.

I considered cleaning the collections up when the plan is bound, or turning them into sets. The first would alter a plan merely because it is displayed, and the second reaches into the model, where the collection types probably matter to bindings and saving. Keeping the rule where the view writes is narrower. I also leave file types alone, since more than one view may well feed their selection, and that needs checking before a single-copy rule is safe.

The selection handlers keep their tolerance for a missing model: without one they do nothing. They also test AddedItems and RemovedItems for null today. I can drop those tests, because SelectionChangedEventArgs refuses null lists in its constructor. The pickers still go through the existing check that throws InvalidOperationException before any path is added. The opening comment says that each new entry is put into the model, so it has to mention the path that is already there.

A test should pin down the sequences more than the helpers. Start with C:\a.txt in both file collections, select its row and expect one entry in SelectedCustomFiles, then deselect it and expect none. Pick c:\data while C:\Data is listed and expect a single row, selected, in the old spelling. Finally, list one path in two selected rows: deselecting one keeps the path recorded, and deleting either row empties both collections of it.

@@ -3,8 +3,9 @@
  * list box whose selection is mirrored into the BackupPlanModel held in DataContext. A
  * preselection passed in before a list has items is parked and applied when that list's items
  * first change. New entries come from a folder browser, a file dialog or a CreateFileTypeViewer;
- * each is put into the model and then selected. Deleting finds the clicked row's ListBoxItem in
- * the visual tree and removes its item from both the full and the selected collection.
+ * each is put into the model, unless it is a path already listed there, and then selected.
+ * Deleting finds the clicked row's ListBoxItem in the visual tree and removes its item from both
+ * the full and the selected collection.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,7 @@
 				{
 					throw new InvalidOperationException();
 				}
-				// The path is added to the model before it is selected, so the list holds the
-				// entry by the time it joins the selection.
-				model.CustomFolder.Add(folder.SelectedPath);
-				CustomFolderList.SelectedItems.Add(folder.SelectedPath);
+				AddAndSelectPath(model.CustomFolder, CustomFolderList, folder.SelectedPath);
 			}
 		}
 
@@ -169,8 +167,7 @@
 			{
 				throw new InvalidOperationException();
 			}
-			model.CustomFiles.Add(dlg.FileName);
-			CustomFilesList.SelectedItems.Add(dlg.FileName);
+			AddAndSelectPath(model.CustomFiles, CustomFilesList, dlg.FileName);
 		}
 
 		private void NewFileTypeHandler(object sender, MouseButtonEventArgs e)
@@ -203,15 +200,15 @@
 			// to drop; it is removed from the selected collection too, so the plan keeps no
 			// selection of an entry it no longer lists.
 			string context = GetDataContextFromListbox(sender as DependencyObject) as string;
-			GetModel().CustomFiles.Remove(context);
-			GetModel().SelectedCustomFiles.Remove(context);
+			RemoveEveryCopy(GetModel().CustomFiles, context);
+			RemoveEveryCopy(GetModel().SelectedCustomFiles, context);
 		}
 
 		private void DeleteFromCustomFolderListHandler(object sender, MouseButtonEventArgs e)
 		{
 			string context = GetDataContextFromListbox(sender as DependencyObject) as string;
-			GetModel().CustomFolder.Remove(context);
-			GetModel().SelectedCustomFolder.Remove(context);
+			RemoveEveryCopy(GetModel().CustomFolder, context);
+			RemoveEveryCopy(GetModel().SelectedCustomFolder, context);
 		}
 
 		private void DeleteFromIndividualFileListHandler(object sender, MouseButtonEventArgs e)
@@ -233,6 +230,66 @@
 				throw new InvalidOperationException();
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// Lists a picked path and selects it. A path that is already listed, in whatever letter
+		/// case, gets no second row; its existing entry is selected instead.
+		/// </summary>
+		private static void AddAndSelectPath(ICollection<string> paths, ListBox list, string path)
+		{
+			string entry = null;
+			foreach (string listed in paths)
+			{
+				if (string.Equals(listed, path, StringComparison.OrdinalIgnoreCase))
+				{
+					entry = listed;
+					break;
+				}
+			}
+			// The path is added to the model before it is selected, so the list holds the
+			// entry by the time it joins the selection.
+			if (entry == null)
+			{
+				paths.Add(path);
+				entry = path;
+			}
+			if (!list.SelectedItems.Contains(entry))
+			{
+				list.SelectedItems.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Carries a selection change of the list over to selectedPaths, recording each path once.
+		/// </summary>
+		private static void MirrorPathSelection(ListBox list, ICollection<string> selectedPaths, SelectionChangedEventArgs e)
+		{
+			foreach (object item in e.AddedItems)
+			{
+				string path = item as string;
+				if (!selectedPaths.Contains(path))
+				{
+					selectedPaths.Add(path);
+				}
+			}
+			foreach (object item in e.RemovedItems)
+			{
+				// A plan may already list a path in two rows; it stays recorded while either of
+				// them is selected.
+				if (!list.SelectedItems.Contains(item))
+				{
+					RemoveEveryCopy(selectedPaths, item as string);
+				}
+			}
+		}
+
+		private static void RemoveEveryCopy(ICollection<string> paths, string path)
+		{
+			// Remove takes out one match per call and returns false once none is left.
+			while (paths.Remove(path))
+			{
+			}
 		}
 
 		private object GetDataContextFromListbox(DependencyObject childOfListbox)
@@ -287,24 +344,14 @@
 		}
 
 		/// <summary>
-		/// Same mirroring for folder paths, into SelectedCustomFolder.
+		/// Mirrors the selected folder paths into SelectedCustomFolder, each path once.
 		/// </summary>
 		private void CustomFolderList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			BackupPlanModel model = DataContext as BackupPlanModel;
-			if (model != null && e.AddedItems != null)
-			{
-				foreach (object item in e.AddedItems)
-				{
-					model.SelectedCustomFolder.Add(item as string);
-				}
-			}
-			if (model != null && e.RemovedItems != null)
-			{
-				foreach (object item in e.RemovedItems)
-				{
-					model.SelectedCustomFolder.Remove(item as string);
-				}
+			if (model != null)
+			{
+				MirrorPathSelection(CustomFolderList, model.SelectedCustomFolder, e);
 			}
 		}
 
@@ -314,19 +361,9 @@
 		private void CustomFilesList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			BackupPlanModel model = DataContext as BackupPlanModel;
-			if (model != null && e.AddedItems != null)
-			{
-				foreach (object item in e.AddedItems)
-				{
-					model.SelectedCustomFiles.Add(item as string);
-				}
-			}
-			if (model != null && e.RemovedItems != null)
-			{
-				foreach (object item in e.RemovedItems)
-				{
-					model.SelectedCustomFiles.Remove(item as string);
-				}
+			if (model != null)
+			{
+				MirrorPathSelection(CustomFilesList, model.SelectedCustomFiles, e);
 			}
 		}
 	}
